The MeshRenderer GetComponents block always overwrites the list it is handed, so a graph that walks several renderers with one list ends up with only the last renderer's matches. Graph authors should be able to opt in to having matches added after what the list already holds. In either mode, a successful run should also report where in the list its own matches begin and how many there are, so later blocks can work on just that part. Graphs that don't opt in must get the same list contents as today. The block's description should cover the new input and outputs.

The block passes the list from resultsIn straight to GetComponents, and the comment above that call says what follows: Unity fills the list in place and resizes it to the number of matches. Whatever the list held before the run is gone afterwards. That is fine for one renderer, but it makes a caller-owned list much less useful than it looks, because the natural reason to own the list is to reuse it across runs.

Take a list that already holds two components, A and B, and a renderer whose object has two matches, C and D. Under the present lines the list comes out as C, D. With appending switched on it should come out as A, B, C, D, with the first index reported as 2 and the added count as 2. With appending off or unset it must still come out as C, D, and the two reports are then 0 and 2.

The call itself offers no way to keep old entries, so an appending run needs somewhere else for Unity to write. I give the block a private list, found, let the call fill that, and then AddRange it onto the caller's list. Copying the caller's entries aside, letting the call overwrite the list and putting them back would also work, but it moves the old entries twice and leaves the caller's list damaged if the call throws halfway. With found, the caller's list is untouched until the matches are in hand.

Keeping found as a field means a graph looping over many renderers does not allocate a new list each time. The cost is that it could hold references to components after the run, so I clear it once its contents are copied. If the call ever throws before that, the leftovers do no harm to the next run, because the call overwrites whatever is in the list it receives.

The replacing path stays a direct call on the caller's list, with no detour through found. Existing graphs will not have the new input set, so I read it as a flag only when its Value really is a bool and is true; null or anything else means replace. That relies on the framework binding a Variable to every attributed field, including in graphs saved earlier. The block already dereferences its other variables on that assumption, so it probably holds, but loading an older graph is worth checking before release.

The two outputs are cheap to derive from one number. The start position is 0 when replacing and the list's length before the run when appending, and the added count is the final length minus that start. When nothing matches, the count is 0 and the start equals the list's length in both modes, so a loop from the start for that many entries simply does nothing. I set both outputs on every successful run rather than only when appending, so downstream blocks need not know which mode was used.

I considered skipping matches that are already in the list, since visiting the same renderer twice while appending adds its components twice. I am leaving that alone: the added count would then no longer mean how many components this renderer has, and a Contains check per match gets slow as the list grows. Starting a fresh collection is already possible too, by running the first renderer with appending off and the rest with it on. The missing-renderer path does not change; it returns before the list is touched, and the new outputs keep their earlier values there just as the type and results outputs do.

The list requirement gets slightly firmer, because the block now reads the list's Count itself in both modes. The comments already say the input must hold a list the caller owns, so no correct graph is affected. The reference handed to resultsOut is still the one read from resultsIn, so anything holding that list sees the appended entries too. The text around it needs to follow, though: the header, the block description, the note on resultsIn and the comment beside the call all describe plain filling, which is now only one of two modes.

Tests should pin the A, B, C, D case in both modes with its index and count, and two appending runs in a row on different renderers, which would expose leftovers in found. An appending run with no matches should leave the list as it was, with a count of 0. An unset append input must behave exactly like false, since that is what protects existing graphs.

@@ -1,7 +1,9 @@
 /*
  * Wraps the list-filling form of Unity's GetComponents as a visual logic block. In takes a
  * MeshRenderer, a type and a caller-supplied list, and has Unity fill that list with the matches.
- * It then passes the type, the list and the renderer on through the outputs. A missing renderer
+ * With append set, the matches go after what the list already holds, so one list can collect from
+ * several renderers. It then passes the type, the list and the renderer on through the outputs,
+ * along with where this run's matches start and how many there are. A missing renderer
  * sets errorMessage and fires Error instead.
  */
 using Obvobex.Elrivik.Runtime;
@@ -18,10 +20,13 @@
  - MeshRenderer Instance (MeshRenderer)
  - type (Type)
  - results (List`1)
+ - append (Boolean)
 
 Output parameters:
  - type (Type)
  - results (List<Component>)
+ - first index (Int32)
+ - added count (Int32)
 ")]
 [Obsolete()]
 public class MeshRendererGetComponentsDo1 : LogicBlock
@@ -38,14 +43,36 @@
     public Variable typeOut;
 
     /// <summary>
-    /// This input must be a list the caller already owns, because the call fills it rather than
-    /// creating one.
+    /// This input must be a list the caller already owns, because the block fills it, or adds to
+    /// it when append is set, rather than creating one.
     /// </summary>
     [Parameter(VariableType.Input, typeof(System.Collections.Generic.List<UnityEngine.Component>), Name = "results")]
     public Variable resultsIn;
 
     [Parameter(VariableType.Output, typeof(System.Collections.Generic.List<UnityEngine.Component>), Name = "results")]
     public Variable resultsOut;
+
+    /// <summary>
+    /// When true, matches are added after the entries results already holds. When false or unset,
+    /// they replace those entries.
+    /// </summary>
+    [Parameter(VariableType.Input, typeof(bool), Name = "append")]
+    public Variable appendIn;
+
+    /// <summary>
+    /// Index in results of this run's first match. With no matches it equals the list's length.
+    /// </summary>
+    [Parameter(VariableType.Output, typeof(int), Name = "first index")]
+    public Variable firstIndex;
+
+    /// <summary>
+    /// Number of matches this run put into results.
+    /// </summary>
+    [Parameter(VariableType.Output, typeof(int), Name = "added count")]
+    public Variable addedCount;
+
+    // Takes the matches of an appending run, because the call overwrites any list it is given.
+    private readonly List<UnityEngine.Component> found = new List<UnityEngine.Component>();
 
     public Variable result;
 
@@ -67,12 +94,28 @@
 	        ActivateTrigger("Error");
 	        return;
 	    }
-		// The call returns nothing and fills resultsIn's List<Component> in place, resizing it to
-		// the number of matches. The input must already hold such a list.
-		meshRenderer.GetComponents((System.Type)typeIn.Value, (System.Collections.Generic.List<UnityEngine.Component>)resultsIn.Value);
+		// The input must already hold a List<Component>.
+		System.Type type = (System.Type)typeIn.Value;
+		List<UnityEngine.Component> results = (List<UnityEngine.Component>)resultsIn.Value;
+		int start = 0;
+		if(appendIn.Value is bool && (bool)appendIn.Value)
+		{
+		    start = results.Count;
+		    meshRenderer.GetComponents(type, found);
+		    results.AddRange(found);
+		    // Keep no references to the components between runs.
+		    found.Clear();
+		}
+		else
+		{
+		    // The call returns nothing and fills the list in place, resizing it to the number of
+		    // matches.
+		    meshRenderer.GetComponents(type, results);
+		}
+		firstIndex.Value = start;
+		addedCount.Value = results.Count - start;
     	typeOut.Value = typeIn.Value;
-    	// resultsOut is assigned the list read from resultsIn, which the call above has just
-    	// filled.
+    	// resultsOut is assigned the list read from resultsIn, which now holds this run's matches.
     	resultsOut.Value = resultsIn.Value;
     	// result has no Parameter attribute and receives the renderer itself, not the found
     	// components.
